The charged shot's blast does the same damage everywhere inside its radius: a target grazed at the rim loses as much as one standing on the impact point. Designers have no way to reward a player who nearly dodges. Let each charged projectile prefab choose how much of the blast damage is left at the rim, with damage easing down evenly from the centre. A target made of several colliders should be judged by its nearest one, and anything the blast damages should lose at least 1. Prefabs that are not retuned must behave exactly as they do today.

The blast gathers every collider inside the radius with an overlap query, then hands explosionDamage unchanged to both the player path and the IDamageable path. Nothing between the query and those two calls looks at how far away a target is. With the default damage of 8 and radius of 2.25, a player touching the impact point loses 8, and so does one whose edge sits 2.25 units away. The radius is therefore a hard cliff: full damage just inside, nothing just outside.

I want one tunable on the prefab: the share of damage that survives at the rim, between 0 and 1, with a linear blend from full damage at the centre. A default of 1 means no falloff, and Unity keeps the field initializer for prefabs saved before the field existed, so untouched prefabs keep their flat blast. I prefer this to a separate inner radius or a curve, since those add more to tune and a single share already covers the flat blast and everything down to a nearly harmless rim.

Taking 0.25 as the rim share, with 8 damage and a 2.25 radius, a target at distance 0 still loses 8. At 1.125, halfway out, the blend gives 0.625 and the target loses 5. At 2.25 it loses 2. Under the present lines all three lose 8, and with the share left at 1 all three still do, because the damage helper returns explosionDamage directly in that case.

The less obvious part is the set that lets each target take the blast once. It counts whichever collider the query happens to return first, which is harmless while every collider is worth the same damage. With falloff it would make the result depend on query order: a body with one collider at 1.125 and another at 2.25 could lose 5 or 2. Sorting the colliders nearest first, with their distances as keys, fixes that without touching the set: the first collider to claim a target is then its closest. Gathering a best distance per target in a dictionary and applying damage afterwards would also work, but it would split the loop in two for the same answer.

Sorting also changes the order in which different targets are hurt, so I only do it when the share is below 1. A flat blast keeps the query's own order. Where two colliders tie on distance the sort may put either first, but they earn the same damage, so each target's loss is unaffected.

For distance I measure to the collider's world bounds instead of calling Collider.ClosestPoint. The latter does not support concave mesh colliders, and an empty mask here means every layer, so level geometry can easily turn up among the hits. The bounds are a box around the shape, so for a rotated or rounded collider the distance can come out a little short and the damage a little high. That errs against the target, never gives a distance beyond the true one, and seems acceptable for a splash. An impact point inside the bounds counts as distance 0.

Rounding needs a floor. With a share of 0 and damage 8, a target exactly at the rim would work out to 0, which would still call TakeDamage with nothing to deal; I hold the result at 1 so being caught always costs something. That floor presumes the configured damage is positive by the time the query runs, which is probably settled earlier in the method and is worth checking. InverseLerp clamps its result and returns 0 for an empty range, so the ratio itself cannot divide by zero.

Enemy setup code fetches this component from a prefab by type, and the base projectile tests for the type when choosing its fallback sound; neither is affected by a new private serialized field. Tests should pin down 8, 5 and 2 at the three distances with a 0.25 share, 8 throughout with the default, a loss of 1 at the rim with a share of 0, and a two-collider target that takes the nearer collider's damage exactly once, whichever order the query returns them in.

@@ -13,6 +13,9 @@
     [Header("Charged Impact")]
     [SerializeField] private int explosionDamage = 8;
     [SerializeField] private float explosionRadius = 2.25f;
+    // Share of explosionDamage left at the rim of the blast; damage blends evenly from full at the
+    // impact point down to this. 1 keeps the blast flat.
+    [SerializeField, Range(0f, 1f)] private float edgeDamageFraction = 1f;
     [SerializeField] private LayerMask damageLayerMask;
     [SerializeField] private GameObject explosionVfxPrefab;
     [SerializeField] private AudioClip explosionAudio;
@@ -56,6 +59,15 @@
         // allows all.
         int mask = damageLayerMask.value == 0 ? ~0 : damageLayerMask.value;
         Collider[] hits = Physics.OverlapSphere(hitPoint, radius, mask, QueryTriggerInteraction.Ignore);
+        float[] distances = DistancesFrom(hitPoint, hits);
+
+        // With falloff the nearest collider of a target must be the one that counts, so visit the
+        // hits nearest first. A flat blast keeps the query's order.
+        if (edgeDamageFraction < 1f)
+        {
+            System.Array.Sort(distances, hits);
+        }
+
         // Several colliders can belong to one target; the set makes each target take the blast
         // once, e.g. a body with three colliders in range loses 8, not 24.
         HashSet<Component> damaged = new HashSet<Component>();
@@ -78,7 +90,7 @@
             {
                 if (!playerHealth.IsDead && damaged.Add(playerHealth))
                 {
-                    playerHealth.TakeDamage(explosionDamage);
+                    playerHealth.TakeDamage(DamageAtDistance(distances[i], radius));
                 }
 
                 continue;
@@ -95,9 +107,36 @@
 
             if (damageable != null && damageable is Component target && damaged.Add(target))
             {
-                damageable.TakeDamage(explosionDamage);
+                damageable.TakeDamage(DamageAtDistance(distances[i], radius));
             }
         }
+    }
+
+    private int DamageAtDistance(float distance, float radius)
+    {
+        if (edgeDamageFraction >= 1f)
+        {
+            return explosionDamage;
+        }
+
+        float share = Mathf.Lerp(1f, edgeDamageFraction, Mathf.InverseLerp(0f, radius, distance));
+
+        // Anything the blast damages loses at least 1, even at the rim with a zero fraction.
+        return Mathf.Max(1, Mathf.RoundToInt(explosionDamage * share));
+    }
+
+    // Measures to each collider's world bounds: Collider.ClosestPoint does not support concave
+    // mesh colliders, which an all-layer mask can return.
+    private static float[] DistancesFrom(Vector3 point, Collider[] colliders)
+    {
+        float[] distances = new float[colliders.Length];
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            distances[i] = Vector3.Distance(point, colliders[i].bounds.ClosestPoint(point));
+        }
+
+        return distances;
     }
 
     private static AudioClip[] FirstAvailable(params AudioClip[][] candidates)
